The wind power-up can only be used by pressing one cell and then pressing another. A player who presses a cell, drags to the second one and lets go gets nothing: the first cell stays selected and the drag is ignored. Please let wind also finish its swap when the button is released over a different eligible cell, with the same outcome as a second press there. Pressing the two cells in turn, and pressing the selected cell again to deselect it, should keep working as they do now. A release anywhere else should leave the selection alone.

Wind mode reacts to one kind of input only. The condition that guards the whole branch asks for WasMousePressed(0) together with CanSwapWithCrane on the mouse cell, so a release never gets any attention. The first accepted press sets the selection through SetWindSelectedCell, and only another press on a different cell reaches the code that calls HandleWindPowerup. A player who holds the button and carries the mouse to the target has expressed the same wish, yet the board does nothing with it.

Take a concrete case. Wind is active, nothing is selected, and there is an item in cell (2,3). The player presses on (2,3), drags to (5,6), which CanSwapWithCrane also accepts, and lets go. Under the present lines the press selects (2,3). On the release frame WasMousePressed(0) is false, so the branch is skipped and (2,3) simply stays selected. With the new lines the release frame finds a drag in progress, a valid selection that differs from the mouse cell, and an accepted target, so HandleWindPowerup receives (2,3) and (5,6), the mode ends and the turn begins.

The release has to do exactly what a second press does. That includes clearing PowerUpMode, resetting the selection, raising PowerUpActivated with InvalidCell and calling BeginTurn(true), in that order. I don't want a second copy of that sequence in the release path, because the two would drift apart sooner or later. So I move the body into a private method, SwapOrMoveWindSelection, and call it from both places. The order of calls inside it stays as it is today, and so does the direct Invoke on HandleWindPowerup with its warning that the handler must be set.

That body also has a second outcome: when neither cell holds an item, no swap happens and the selection moves to the cell under the mouse. I keep this rule for the drag as well. If (1,1) and (1,4) are both empty, dragging from one to the other leaves (1,4) selected and wind still active, just as pressing them in turn does now. Having one rule for both gestures is easier to explain than a special case for drops, and it costs the player no power-up.

Checking only for a release over a different accepted cell is not enough. Suppose (2,3) was selected by an earlier tap, and the player then presses on a cell that wind does not accept and slides onto (5,6) before letting go. The selection is valid and the target is fine, but this gesture never started from (2,3). I therefore need to remember that the current hold began with a press that left its own cell selected. That is the job of the windDragArmed field.

The flag is set in the two situations where a press leaves a selection under the mouse. One is the plain first press. The other is a press that only moved the selection between two empty cells, and for that the shared method returns whether it swapped, so the caller arms the drag when it did not. Pressing the selected cell again deselects it and arms nothing, so dragging on from such a press does nothing. I accept that limit: making that press start a drag would mean postponing the deselection until the release, and that would change the tap behaviour I want to preserve.

Disarming belongs outside the input block. The file's opening logic skips input while control is locked, so a release that happens under the lock would never be seen there, and a flag cleared only in the wind branch could survive into a later gesture. I clear it each frame when the button is not down or wind is not the active mode, right beside the code that drops a half-made selection on leaving a power-up mode. On the release frame the wind branch comes first, so it still sees the armed flag before it is cleared.

The release check sits in the else of the press check. If a press has just been handled in this frame, nothing further should act on the same input, especially when that press has already completed a swap and ended the mode. A press and release on one cell within a single frame therefore counts as an ordinary tap: the cell is selected, and the flag falls a little later because the button is already up.

Drops that miss are harmless. Letting go on the starting cell fails the inequality test, and letting go off the board or on a cell the crane cannot take fails CanSwapWithCrane. I pass it the mouse cell without a separate bounds check, which is what the press condition already does. In each of these cases the first cell stays selected, so the player can still finish with a tap.

The release also raises TutorialConditionDone before the swap. An accepted press probably advances a tutorial step in the same manner, and a tutorial that waits for the second cell should not stall because the player dragged instead of tapping. I should still check that no wind tutorial reacts badly when the signal comes from a release.

There is one consequence for players beyond the convenience. Someone who presses a cell and lets the pointer slip onto a neighbour now spends the power-up, where previously the slip only left a selection behind. That follows directly from supporting the drag, and sliding back to the starting cell before letting go avoids it. I don't add a minimum distance, since leaving the cell is already a clear threshold.

A test should pin down the drag from (2,3) to (5,6) with one handler call carrying those cells, and the unchanged pair of presses giving the same call. It should also cover two empty cells moving the selection with the mode still on, a drop on the starting cell, a drop on a refused cell, and a hold that began on a refused cell while an older selection exists. The last useful case is a release during a control lock, after which a later release must not swap anything.

@@ -19,6 +19,12 @@
 {
 	public partial class PlayBoard : Board
 	{
+		/// <summary>
+		/// True while the button stays down after a press that left a wind selection under the
+		/// mouse, so the release may finish the swap.
+		/// </summary>
+		private bool windDragArmed;
+
 		/// <summary>
 		/// Called every frame with the elapsed time in delta. Timers below count up or down by
 		/// delta, so their thresholds are in the same unit.
@@ -262,9 +268,10 @@
 							if (flag20)
 							{
 								this.ResetSelectedCell();
-								// Wind takes two presses on cells accepted by CanSwapWithCrane.
-								// Pressing the selected cell again deselects it, and pressing a
-								// different cell swaps the two through HandleWindPowerup.
+								// Wind takes two cells accepted by CanSwapWithCrane, given either by
+								// two presses or by one press dragged to the second cell. Pressing
+								// the selected cell again deselects it. Choosing a different cell
+								// swaps the two through HandleWindPowerup.
 								bool flag21 = ((Widget)this.frame).Input.WasMousePressed(0) && this.CanSwapWithCrane(this.mouseCell);
 								if (flag21)
 								{
@@ -275,26 +282,8 @@
 										bool flag23 = this.windSelectedCell != this.mouseCell;
 										if (flag23)
 										{
-											Cell cell5 = this.GetCell(this.windSelectedCell);
-											Cell cell6 = this.GetCell(this.mouseCell);
-											// A swap needs an item in at least one of the two
-											// cells. Two empty cells just move the selection.
-											bool flag24 = cell5.Item != null || cell6.Item != null;
-											if (flag24)
-											{
-												// Invoked directly rather than through SafeInvoke,
-												// so HandleWindPowerup must be set whenever wind
-												// mode can be active.
-												this.HandleWindPowerup.Invoke(this.windSelectedCell, this.mouseCell);
-												this.PowerUpMode = null;
-												this.ResetWindSelectedCell();
-												DelegateExtensions.SafeInvoke<IntVector2>(this.PowerUpActivated, LogicBoard.InvalidCell);
-												this.BeginTurn(true);
-											}
-											else
-											{
-												this.SetWindSelectedCell();
-											}
+											// A press that only moved the selection can start a drag.
+											this.windDragArmed = !this.SwapOrMoveWindSelection();
 										}
 										else
 										{
@@ -304,6 +293,18 @@
 									else
 									{
 										this.SetWindSelectedCell();
+										this.windDragArmed = true;
+									}
+								}
+								else
+								{
+									// Letting go over another accepted cell counts as the second
+									// press. Letting go anywhere else keeps the selection.
+									bool windDropped = this.windDragArmed && ((Widget)this.frame).Input.WasMouseReleased(0) && this.IsValidCell(this.windSelectedCell) && this.windSelectedCell != this.mouseCell && this.CanSwapWithCrane(this.mouseCell);
+									if (windDropped)
+									{
+										DelegateExtensions.SafeInvoke(this.TutorialConditionDone);
+										this.SwapOrMoveWindSelection();
 									}
 								}
 							}
@@ -543,6 +544,13 @@
 					this.pressedOnSelectedCell = false;
 				}
 			}
+			// Runs even while control is locked, so a release missed under the lock cannot let a
+			// later one finish the drag.
+			bool windDragOver = !this.IsInPowerUpMode(PowerUpType.Wind) || !((Widget)this.frame).Input.IsMousePressed(0);
+			if (windDragOver)
+			{
+				this.windDragArmed = false;
+			}
 			// Leaving wind or stripes mode discards any half-made selection from that mode.
 			bool flag53 = !this.IsInPowerUpMode(PowerUpType.Wind);
 			if (flag53)
@@ -1088,6 +1096,29 @@
 		}
 
 		/// <summary>
+		/// Finishes a wind selection on the cell under the mouse and returns whether a swap was
+		/// made. A swap needs an item in at least one of the two cells. Two empty cells just move
+		/// the selection.
+		/// </summary>
+		private bool SwapOrMoveWindSelection()
+		{
+			bool flag = this.GetCell(this.windSelectedCell).Item == null && this.GetCell(this.mouseCell).Item == null;
+			if (flag)
+			{
+				this.SetWindSelectedCell();
+				return false;
+			}
+			// Invoked directly rather than through SafeInvoke, so HandleWindPowerup must be set
+			// whenever wind mode can be active.
+			this.HandleWindPowerup.Invoke(this.windSelectedCell, this.mouseCell);
+			this.PowerUpMode = null;
+			this.ResetWindSelectedCell();
+			DelegateExtensions.SafeInvoke<IntVector2>(this.PowerUpActivated, LogicBoard.InvalidCell);
+			this.BeginTurn(true);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns whether the mouse lies inside the frame's parent widget, measured in that
 		/// parent's own space from its origin to its size. Returns false when the frame has no
 		/// parent. Earthquake and shuffle use it to accept presses that miss every cell.
